MirrorBattleGate.Tick is pumped continuously while a remote battle is active, yet every call does more than its decision needs. During the wait for the battle to start it asks the client for the same connection and rejection state several times over, and the handling of one-off outcomes, with its exception handlers, sits in the per-tick body. Please make the ordinary tick cheaper, both before the start and after the outcome is known. Outcomes, their order of priority, log texts, event behaviour and the continued pumping of the client after settling must stay as they are.

Tick is the one part of this gate that runs over and over. I know of two callers, one in the battle manager and one in the product layer, so it probably runs more than once per frame while a remote battle is active. Everything else here happens once per battle. If there is any cost worth trimming, it is in the lines a tick passes through when nothing is decided, which is nearly every tick.

The waiting phase is the wasteful one. A tick first reads JoinRejected together with a Settled test, then tests Settled again, then reads JoinRejected a second time in the condition that opens the wait checks. Inside that block MirrorBattleClient.Connected is read to latch _everConnected, read again to detect a drop, and again for the connect limit. The tip message reads it once more on the tick that prints it. All of these ask one question whose answer should not change in the middle of a tick.

The second cost is the shape of the method. The body of Tick holds two nearly identical try/catch blocks around the OnRejected callback, and the closing work of an ended battle also sits inline, under a comment that speaks of steps that may throw. Each of these runs at most once per battle, but exception regions and their locals belong to the whole method, and a runtime may generate a heavier frame and keep fewer values in registers because of them. I would rather have the repeated path free of handlers altogether.

So I test Settled once, straight after MirrorBattleClient.Tick(). The present pair, a rejection check guarded by !Settled followed by a plain Settled return, gives the same result: when Settled is true neither version gets past that point, and when it is false both look at JoinRejected. The client must still be pumped first, because a settled battle may still have messages to send, so the early return cannot move above that call.

With that in place, a true JoinRejected always returns before the wait checks, so the second JoinRejected test there has nothing left to catch and I drop it. The one way it could matter is if the client changed that flag from another thread between the two reads. The client is pumped by its own Tick, so its state probably changes only there, but that still has to be checked. Even if it did change elsewhere, the present second test only narrows such a race, since the flag could flip just after it.

For the connection I read Connected once into a local at the top of the wait block and use it for the latch, the tip text, the drop test and the connect limit. Take a battle that connects at 5 seconds and is still waiting at 20. Today that tick reads Connected three times and JoinRejected twice, finds no reason to give up, and goes on to read Ended. With the local it reads each of the first two once and arrives at the same Ended check.

Now take a server that never answers, on a tick at 13 seconds. Today the first read is false, _everConnected is false so the drop test stops early, and a second read leads to the message 连不上战斗服（13 秒没连上）. With the local there is one read and the identical message. If instead the connection had been up and drops at 20 seconds, _everConnected is true and connected is false, so the drop reason still wins, because the order of the branches is untouched.

The callback goes into a small RaiseRejected method used by both the refusal and the give-up branch, with the same warning text when a handler throws. Settled is still set before it is called, so a handler that inspects the gate sees what it sees today. The ended-battle work becomes SettleEndedBattle, called after the Ended check, and it keeps setting Settled before the steps that may throw.

I considered two bolder routes. Skipping repeat calls within the same frame would save more if both callers do run each frame, but a headless driver may well tick in a loop without frames advancing, and messages could then wait longer. Running the wait checks only every few ticks would delay a give-up and change the waited seconds in its text. Neither is worth it, as the gain must not alter when an outcome is seen. The clock read also stays in every waiting tick, since the tip and both limits depend on it. I expect a modest saving, not a dramatic one.

Tests should pin behaviour, since that is what could slip. Refusal, a drop after connecting, no connection past 12 seconds and no start past 75 should each raise OnRejected exactly once with today's text. An ended battle should settle once, further ticks should still pump the client, and a throwing OnRejected handler should only produce the warning in both branches. A client double that counts reads of Connected could also hold the waiting tick to one.

@@ -113,43 +113,41 @@
             if (!Active) return;
             MirrorBattleClient.Tick();
 
-            // Rejection is checked ahead of the Settled guard below, and its own !Settled test
-            // keeps it from firing twice.
-            if (!Settled && MirrorBattleClient.JoinRejected)
+            // A settled battle only needs the client pumped, so its ticks stop here. This also
+            // keeps every outcome below from firing twice.
+            if (Settled) return;
+
+            if (MirrorBattleClient.JoinRejected)
             {
                 Settled = true;
                 string rj = MirrorBattleClient.JoinRejectReason;
                 Debug.LogWarning(LogPrefix + "★这一场战斗服没接（" + rj + "）⇒ 本机照旧打（降级）");
-                var act = OnRejected;
-                if (act != null)
-                {
-                    try { act(rj); } catch (System.Exception e) { Debug.LogWarning(LogPrefix + "OnRejected 回调异常：" + e.Message); }
-                }
+                RaiseRejected(rj);
                 return;
             }
-
-            if (Settled) return;
 
             // The wait checks run only before the battle starts; once InBattle is true, only the
             // end of battle below is watched.
-            if (!MirrorBattleClient.InBattle && !MirrorBattleClient.JoinRejected)
-            {
-                if (MirrorBattleClient.Connected) _everConnected = true;
+            if (!MirrorBattleClient.InBattle)
+            {
+                // Read once per tick; every wait check below works from this one answer.
+                bool connected = MirrorBattleClient.Connected;
+                if (connected) _everConnected = true;
                 float waited = Time.realtimeSinceStartup - _beganAt;
                 if (!_waitTipShown && waited > 3f)
                 {
                     _waitTipShown = true;
                     Debug.Log(LogPrefix + "正在等战斗服开场（已等 " + waited.ToString("0")
-                              + " 秒，连上=" + MirrorBattleClient.Connected + "）…");
+                              + " 秒，连上=" + connected + "）…");
                 }
 
                 string giveUp = null;
                 // The order sets priority: a drop after connecting comes first, then no connection
                 // after 12 seconds, then any wait over 75 seconds. For example, connecting at 5
                 // seconds and still waiting at 80 seconds gives the third reason.
-                if (_everConnected && !MirrorBattleClient.Connected)
+                if (_everConnected && !connected)
                     giveUp = "连上战斗服后又断开了（既没回执也没开场）";
-                else if (!MirrorBattleClient.Connected && waited > WaitConnectGiveUpSec)
+                else if (!connected && waited > WaitConnectGiveUpSec)
                     giveUp = "连不上战斗服（" + waited.ToString("0") + " 秒没连上）";
                 else if (waited > WaitBattleStartGiveUpSec)
                     giveUp = "战斗服一直没开场（已等 " + waited.ToString("0") + " 秒）";
@@ -158,17 +156,32 @@
                 {
                     Settled = true;
                     Debug.LogWarning(LogPrefix + "★" + giveUp + " ⇒ 降级：本机照旧打（不再冻在观众模式）");
-                    var act = OnRejected;
-                    if (act != null)
-                    {
-                        try { act(giveUp); } catch (System.Exception e) { Debug.LogWarning(LogPrefix + "OnRejected 回调异常：" + e.Message); }
-                    }
+                    RaiseRejected(giveUp);
                     return;
                 }
             }
 
             if (!MirrorBattleClient.Ended) return;
-
+            SettleEndedBattle();
+        }
+
+        /// <summary>
+        /// Runs at most once per battle. Kept out of Tick so the per-tick path carries no
+        /// exception handlers.
+        /// </summary>
+        static void RaiseRejected(string reason)
+        {
+            var act = OnRejected;
+            if (act == null) return;
+            try { act(reason); }
+            catch (System.Exception e) { Debug.LogWarning(LogPrefix + "OnRejected 回调异常：" + e.Message); }
+        }
+
+        /// <summary>
+        /// The closing work of a battle that has ended, kept out of Tick for the same reason.
+        /// </summary>
+        static void SettleEndedBattle()
+        {
             // Set before the steps below, so the settlement runs only once even if those steps
             // throw.
             Settled = true;
